The getters for the data profiles and the background worker pool each mix two concerns: holding on to a value after the first read, and the details of building it. The same check-then-create block is written out twice, and the pool's sizing is buried in the second one. That sizing also carries a lower limit that can never take effect, which misleads anyone tuning it. Make both properties read simply, with one clear statement of how many workers the pool gets. Callers must see the same profiles, thread priority and worker counts as today.

Both getters follow the same pattern by hand. They compare a private field with null, build the value inside the block when it is missing, store it, and then return the field after the block. The actual content of each property, which is how the profiles are loaded and how the pool is configured, sits at the deepest indentation, wrapped in scaffolding that is identical in both. Someone who wants to know what `Processor` hands out has to read past the caching to find it.

The sizing of the pool is the more awkward part. `Processor` computes `Math.Max(4, Environment.ProcessorCount * 4)`, and the comment presents this as four workers per processor with a floor of four. `Environment.ProcessorCount` is never below 1, so the product is never below 4 and the maximum always picks the product. The literal 4 therefore appears twice with two supposed meanings, and only one of them has any effect. A maintainer who changes the multiplier to 2 suddenly makes the floor matter on a single processor machine, and one who changes only the floor may believe that the general sizing has moved.

I want the getters to express only the rule they share: return the held value, or create and hold it. The null-coalescing form, `_dataProfiles ?? (_dataProfiles = LoadDataProfiles())`, says that in one line, and `Processor` takes the same shape with `CreateProcessor()`. The construction details move into two private static methods in their own region, since neither needs instance state. The multiplier becomes the constant `WorkersPerProcessor`, declared beside the fields, and the redundant maximum goes away.

`Lazy<T>` is the obvious alternative, but it fits badly here. The comment in `DataProfiles` says the collection is kept until close clears it, and the header says both resources are dropped when the application closes. A `Lazy<T>` cannot be reset, so it would have to be replaced with a fresh instance at that point, and its default mode also remembers an exception thrown by the factory. The plain fields already support being cleared, so I keep them. A shared generic holder would remove the last bit of repetition, but for two one-line getters it costs more to read than it saves.

The worker counts come out the same. With 2 processors, the present expression is `Math.Max(4, 8)`, which gives 8, and the new one is 2 times 4, also 8. With 1 processor, the present expression is `Math.Max(4, 4)`, giving 4, and the new one is 1 times 4, again 4. There is no smaller processor count to consider, so no input exists for which dropping the floor changes the number passed to `Background.CreatePrivate`. The priority argument stays `System.Threading.ThreadPriority.Highest`.

The behaviour on first and later reads also holds. When `_dataProfiles` is null, the present getter locates `IAppEnvironmentService`, calls `DataProfileHelper.LoadProfiles` and stores the result; the new one does those steps in that order through the helper. When the field is set, both return it without touching the environment service. If loading throws, the assignment does not happen in either form, so the field stays null and the next read tries again. If loading were ever to return null, both forms return null and load again on the next read.

One subtle point is that `??` tests the reference itself, while `== null` would use an overloaded operator if the type defined one. `DataProfileCollection` and `Background` probably define none, as neither looks like a type with value equality, but it is worth a quick check. Neither form synchronises concurrent first reads: two threads that both find the field empty can each create an instance. I leave that as it is, because adding locking would be a behavioural decision of its own rather than part of tidying the getters.

The comments have to follow the code. The remark about a floor of four would be false once the maximum is gone, so the explanation next to the calculation now says why none is needed, keeping the examples of 8 and 4 workers. The header comment gains a mention that the pool is sized by processor, since that is part of what the class decides. The existing comment in `DataProfiles` about loading once remains accurate, and `Processor` gets a matching one, so the two properties read alike.

A test should pin down that two successive reads of `DataProfiles` return the same reference, and likewise for `Processor`. It should also show that a read after the application closes produces a new instance, since that is what rules out a one-shot lazy wrapper. Checking the worker count directly depends on whether `Background` exposes it, which I would have to look up; if it does, comparing it with `Environment.ProcessorCount * 4` is enough. The property names and types do not move, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Holds the application-wide data profiles and background worker pool. Each is made on first use
  * and dropped when the application closes. DataProfileHelper loads the profiles using the located
  * environment service, and the pool is a private Background instance run at highest thread
- * priority.
+ * priority with a fixed number of workers for each processor.
  */
 using System;
 using DataApp.Shared.Engine;
@@ -17,6 +17,11 @@
 {
     public class DataEditResourceService : IDataEditResourceService, IScopeApplication
     {
+        /// <summary>
+        /// Number of pool workers created for each processor
+        /// </summary>
+        private const int WorkersPerProcessor = 4;
+
         private DataProfileCollection _dataProfiles;
         private Background _backgroundProcessor;
 
@@ -30,13 +35,7 @@
             get
             {
                 // Loaded only once; later reads return the same collection until close clears it.
-                if (_dataProfiles == null)
-                {
-                    var envService = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
-                    _dataProfiles = DataProfileHelper.LoadProfiles(envService);
-                }
-
-                return _dataProfiles;
+                return _dataProfiles ?? (_dataProfiles = LoadDataProfiles());
             }
         }
 
@@ -44,17 +43,32 @@
         {
             get
             {
-                if (_backgroundProcessor == null)
-                {
-                    // Four workers per processor with a floor of four: 2 processors give 8 and 1
-                    // processor gives 4.
-                    var workerThreads = Math.Max(4, Environment.ProcessorCount * 4);
-                    _backgroundProcessor =
-                        Background.CreatePrivate(System.Threading.ThreadPriority.Highest, workerThreads);
-                }
+                // Created only once; later reads return the same pool until close disposes it.
+                return _backgroundProcessor ?? (_backgroundProcessor = CreateProcessor());
+            }
+        }
+        #endregion
 
-                return _backgroundProcessor;
-            }
+        #region Resource Creation
+
+        /// <summary>
+        /// Loads the data profiles using the located environment service
+        /// </summary>
+        private static DataProfileCollection LoadDataProfiles()
+        {
+            var envService = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+            return DataProfileHelper.LoadProfiles(envService);
+        }
+
+        /// <summary>
+        /// Creates the private worker pool, sized from the processor count
+        /// </summary>
+        private static Background CreateProcessor()
+        {
+            // 2 processors give 8 workers and 1 processor gives 4. The processor count is never
+            // below 1, so no separate minimum is needed.
+            var workerThreads = Environment.ProcessorCount * WorkersPerProcessor;
+            return Background.CreatePrivate(System.Threading.ThreadPriority.Highest, workerThreads);
         }
         #endregion
 
